A payment handler that cancels a payment can attach only one text to the cancellation exception, besides the choice of keeping the payment type in the order. Technical facts such as a terminal's response code must either be mixed into the message or get lost. Let a handler optionally supply separate technical details when it cancels. The message must stay clean, the details must be readable from the exception and appear in its full text form, and they must survive serialization. Cancellations without details must read and serialize exactly as now, and data serialized earlier must still load.

The exception's own state is a single flag, `KeepInOrder`. The serialization constructor restores only that value on top of what the base class restores, and `GetObjectData` writes only that value. Any other fact about the cancellation has to go into the message, because there is no other slot for it.

That is awkward for payment code in particular. A cancellation usually has two audiences: somebody at the till who needs a short sentence, and somebody who later works out why the terminal refused. The message is probably what the host shows, so a handler that puts a response code there exposes it to the first audience, and a handler that leaves it out starves the second.

I want a second, optional text with a name of its own, `CancellationDetails`, set through a new constructor that takes the message, the details and the same optional `keepInOrder`. The details have no default value in that constructor, so a call that passes a message alone, or a message and a bool, cannot bind to it. That keeps existing handlers resolving as they do today, and the keep-or-remove choice stays available together with the details.

The obvious alternative is to glue the details onto the message inside the constructor. That needs no new state, but it brings back the very mixing I want to avoid, and the host could not separate the two again. The `Data` dictionary that every exception has is another option, yet each handler would pick its own key and nothing would tell plugin authors that the slot exists. A documented public property is easier to find, and the class remarks can say which text belongs where.

A property alone would help only code that knows about it. I therefore also extend `ToString()`: when details are present, it returns the base text, a line break and then `CancellationDetails: ` followed by the value. Anything that writes the whole exception out picks the details up without further work, while `Message` is still just what was passed to the base constructor. When the details are null or empty, the override returns the base text untouched, so no dangling label appears.

Serialization needs the most care. This exception probably crosses a boundary between plugin and host, and the two sides may not be updated together. Reading the new value unconditionally with `GetString` would throw a `SerializationException` whenever the entry is absent, which is the case for everything written by the present code. So I go through the entries of the `SerializationInfo` and read the value only if its name is there. `KeepInOrder` is still read exactly as before.

On the writing side, I add the entry only when the details are not null. A cancellation without them then produces the same set of entries as now, and a reader that does not know the new name simply never asks for it. An empty string is still written, so it comes back as an empty string and does not turn into null. The entry name is deliberately specific, because the base class writes into the same `SerializationInfo` and adding a duplicate name there throws.

Take a handler that cancels with the message "Карта отклонена", the response code "RC=51" and `keepInOrder` set to true. At present the code has to become part of the message or be dropped, and a round trip restores only the base data and `KeepInOrder` as true. With the new constructor, `Message` stays "Карта отклонена", `CancellationDetails` is "RC=51", and the full text ends with the line `CancellationDetails: RC=51`. After a round trip both the flag and the details are back. If the same handler passes null as details, the property is null, no additional entry is written and the full text is the base one.

Tests should pin the round trip with details, without them and with an empty string, and in each case check `KeepInOrder` too. One should build a `SerializationInfo` lacking the new entry and confirm that it loads with null details. Another should check that `Message` never contains the details and that `ToString()` matches the base form when none are given. Whether the host should display or store the property separately still has to be decided on its side; nothing here depends on that.

@@ -6,6 +6,10 @@
 namespace Brarovo.Front.Api.Exceptions
 {
     /// <summary>Исключение, бросаемое при отмене оплаты обработчиком пользователя.</summary>
+    /// <remarks>
+    /// Технические сведения (например, код ответа терминала) следует передавать отдельно от сообщения,
+    /// см. <see cref="CancellationDetails"/>.
+    /// </remarks>
     [Serializable]
     [PublicAPI]
     public sealed class PaymentActionCancelledException : FrontApiException
@@ -45,11 +49,34 @@
             KeepInOrder = keepInOrder;
         }
 
+        /// <summary>
+        /// Создает новый экземпляр класса <see cref="PaymentActionCancelledException"/>.
+        /// </summary>
+        /// <param name="message">Сообщение об ошибке.</param>
+        /// <param name="cancellationDetails">Технические подробности отмены, не входящие в сообщение.</param>
+        /// <param name="keepInOrder">
+        /// Оставить ли способ оплаты в списке способов заказа
+        /// (или удалить, как если обработка оплаты не завершалась).
+        /// </param>
+        [PublicAPI]
+        public PaymentActionCancelledException(string message, string cancellationDetails, bool keepInOrder = false) : base(message)
+        {
+            CancellationDetails = cancellationDetails;
+            KeepInOrder = keepInOrder;
+        }
+
         #region "Serialization"
 
         private PaymentActionCancelledException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             KeepInOrder = (bool)info.GetValue("KeepInOrder", typeof(bool));
+
+            // Подробности записываются, только если они заданы, поэтому значения может не быть.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "CancellationDetails")
+                    CancellationDetails = info.GetString("CancellationDetails");
+            }
         }
 
         /// <summary>
@@ -60,6 +87,8 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("KeepInOrder", KeepInOrder);
+            if (CancellationDetails != null)
+                info.AddValue("CancellationDetails", CancellationDetails);
         }
 
         #endregion
@@ -71,5 +100,21 @@
 #pragma warning disable 618
         internal bool KeepInOrder { get; private set; }
 #pragma warning restore 618
+
+        /// <summary>
+        /// Технические подробности отмены или <c>null</c>, если они не заданы.
+        /// </summary>
+        [PublicAPI]
+        public string CancellationDetails { get; private set; }
+
+        /// <summary>
+        /// Возвращает текстовое представление исключения, дополненное подробностями отмены, если они заданы.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.IsNullOrEmpty(CancellationDetails)
+                ? base.ToString()
+                : base.ToString() + Environment.NewLine + "CancellationDetails: " + CancellationDetails;
+        }
     }
 }
